Most repository methods that take an optional service context open their own SQLite connection when no context is given and dispose it only at the very end. If the provider call throws in between, that disposal never runs. A missing table, a locked database or a failure while restoring an offline transaction then leaves the connection open for the rest of the app session. The same holds for the methods that delete, count, mark or update offline and unfinished transactions. Connections opened for a single call should be released even when the call fails. Connections from a caller's context must stay open, exactly as they do now.

The methods taking an optional ILocalServiceContext all follow one pattern. They pick a connection with a conditional: a new Connection when context is null, otherwise the Connection of the cast ServiceContext. They then run one or more provider calls on it and finish with "if (context == null) conn.Dispose();". Nothing protects the stretch between creation and disposal. Any exception from TransactionProvider, from OfflineTransactionProvider or from RecoverRetailTransaction jumps past the dispose line. A connection this repository created for itself is then never released.

Take GetOffLineTransactonCount with no context as an example. Suppose the Count call on the offline store throws, say because the database is locked. Today the exception reaches the caller while the freshly created Connection stays undisposed, and the database handle it probably holds stays open until the object is collected, if it is ever finalised at all. If the same Count succeeds and returns 3, the connection is disposed and 3 is returned. I only want the failing case to change: the connection should be disposed before the exception leaves the method. The exception itself, and the 3 in the good case, must stay exactly as they are.

The header comment already promises that these methods dispose only the connections they opened. The using blocks in the context-less methods, such as SaveUnfinishedTransaction or PostOffLineTransaction, already keep that promise even on failure. The context-taking methods are the ones that break it. They are eleven in all: the unfinished delete and get-first, both email updates, marking mail as sent, marking as posted, the count, the three offline reads and the offline delete.

I considered three ways to close the gap. A try/finally in every method would work, but it adds a brace pair, a finally keyword and a re-indented dispose check to each of eleven bodies. That is a lot of structure for a one-line concern. A private helper taking the context and a delegate over the connection would centralise the logic. But the delegate's parameter type would have to name the type of the conditional expression. That type comes from ServiceContext.Connection, which I would rather not pin down from here.

The third way is a using statement over "context == null ? conn : null", and I prefer it. A using statement whose resource is null simply skips the Dispose call. So when a context supplied the connection, the block does nothing. When the repository created the connection, it is disposed on every exit path, normal or exceptional. The conn variable keeps the exact type the existing conditional gives it, and every provider call keeps receiving the same object as today.

The one thing this relies on is that conn's static type is disposable for the using statement. The existing using blocks in this file wrap a plain new Connection, so Connection itself is disposable. The conditional that builds conn compiles today, so ServiceContext.Connection is probably that same type. That is worth confirming when building, but it is the same assumption the current "conn.Dispose()" call already makes.

For the methods that return a value, the return statement moves inside the using block. This covers GetFirstUnfinishedTransaction, GetOffLineTransactonCount, GetFirstOffLineTransaction and GetOffLineTransaction. The value is computed, the owned connection is disposed, and then the value reaches the caller. That is the same order the current code uses with its local result variable, so nothing observable changes for a successful call. GetOffLineTransactions keeps building its list outside and returns it after the block, because the list is filled inside the loop.

MarkOffLineTransactionAsPosted deserves a note. Its two steps, marking the offline copy as posted and rewriting the journal copy's id and number, both stay inside one using block on the same connection, in the same order. If the first step throws, the second still does not run, just as today. The difference is only that an owned connection is released. This does not make the pair atomic, and I am not trying to, since that would change how the stores are written rather than how connections are freed.

The email update that takes a RetailTransaction keeps its Exists check, its UpdateEmail branch and its fallback. The fallback builds a new OffLineTransaction with the email set and saves it. All of it moves unchanged into a braced using block. GetOffLineTransaction keeps its inline comment about loading recursively and restoring before wrapping. RecoverRetailTransaction now runs inside the block, so a failure while restoring terminal, staff, currency or item references also releases the owned connection. That case is probably the likeliest source of exceptions on this path, because it goes through several other repositories.

Callers that pass a context see no difference at all. The null resource means nothing is disposed, and their connection stays open for the rest of their unit of work, as the doc comment on DeleteUnfinishedTransaction promises. That comment currently says the new connection is "disposed after the delete". I am rewording it to say it is disposed when the delete ends, also when it throws, and to name the null-for-context using block. It still says the pattern recurs in the methods below. The file header's sentence about disposing only owned connections gets the same clarification.

OfflineTransactionProvider saves through TransactionProvider.Save with the offline store type on a connection it receives. None of the signatures, store types or recursive flags here change, so that path keeps working as before. No stored format or provider argument changes. Only the lifetime of connections created inside these eleven methods is affected, and only on the failure path.

An edge case: if new Connection() itself throws, there is nothing to dispose. The exception propagates from the conditional before the using statement is reached, which matches current behaviour. Another: in the context case, ServiceContext.Connection could probably be null. That would fail in the provider call exactly as it does now. The using over a null expression does not add a new failure.

A test should use a provider that fails on a context-less call, for instance by deleting or counting against a missing table. It should assert that the exception type and message reach the caller unchanged and that the connection the method created is disposed afterwards. A second test should pass a ServiceContext and force the same failure. The context's connection must still be usable afterwards. A third test should run the success paths: a count of 3 and a first unfinished transaction. It should check that the return values are the same as before and that the owned connection is disposed after the value is produced.

@@ -3,7 +3,8 @@
  * and journal. It also supplies item prices and tax rates, so it can act as the data source for
  * the calculators it attaches to reloaded transactions. Most methods create a TransactionProvider
  * or OfflineTransactionProvider for one call. They either open their own Connection or reuse the
- * connection of a passed ServiceContext, and they dispose only the connections they opened.
+ * connection of a passed ServiceContext, and they dispose only the connections they opened, also
+ * when a provider call throws.
  * Journal reads and GetOffLineTransaction pass each loaded transaction through
  * RecoverRetailTransaction, which rebuilds its calculators and replaces stored terminal, staff,
  * store, currency, item and tender references with copies fetched from their repositories.
@@ -189,18 +190,17 @@
 
         /// <summary>
         /// With a context, its connection is used and left open for the caller. Without one, a new
-        /// Connection is created here and disposed after the delete. The same pattern recurs in the
-        /// methods below that take a context.
+        /// Connection is created here and disposed when the delete ends, also when it throws, by a
+        /// using block over the connection that is null when a context supplied it. The same
+        /// pattern recurs in the methods below that take a context.
         /// </summary>
         public void DeleteUnfinishedTransaction(string id, ILocalServiceContext context = null)
         {
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
 
-            transactionProvider.Delete(conn, id, true, SavedTransactionType.Unfinished);
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+                transactionProvider.Delete(conn, id, true, SavedTransactionType.Unfinished);
         }
 
         /// <summary>
@@ -211,12 +211,8 @@
         {
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            var result = transactionProvider.GetFirst(conn, true, SavedTransactionType.Unfinished);
-
-            if (context == null)
-                conn.Dispose();
-
-            return result;
+            using (context == null ? conn : null)
+                return transactionProvider.GetFirst(conn, true, SavedTransactionType.Unfinished);
         }
 
         #region ILocalTransactionRepository Members
@@ -242,17 +238,17 @@
             var offlineTransactionProvider = new OfflineTransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
 
-            if (offlineTransactionProvider.Exists(conn, transaction.Id))
-                offlineTransactionProvider.UpdateEmail(conn, transaction.Id, email);
-            else
-            {
-                var offlineTransaction = new OffLineTransaction(transaction, true, false);
-                offlineTransaction.Email = email;
-                offlineTransactionProvider.Save(conn, offlineTransaction, true);
-            }
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+            {
+                if (offlineTransactionProvider.Exists(conn, transaction.Id))
+                    offlineTransactionProvider.UpdateEmail(conn, transaction.Id, email);
+                else
+                {
+                    var offlineTransaction = new OffLineTransaction(transaction, true, false);
+                    offlineTransaction.Email = email;
+                    offlineTransactionProvider.Save(conn, offlineTransaction, true);
+                }
+            }
         }
 
         public void MarkOffLineTransactionEmailAsSent(string transactionID, ILocalServiceContext context = null)
@@ -260,10 +256,8 @@
             var offlineTransactionProvider = new OfflineTransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
 
-            offlineTransactionProvider.MarkEmailAsSent(conn, transactionID);
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+                offlineTransactionProvider.MarkEmailAsSent(conn, transactionID);
         }
 
         /// <summary>
@@ -276,11 +270,11 @@
         {
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            transactionProvider.MarkAsPosted(conn, transactionID, newID, newTransactionNumber, SavedTransactionType.Offline);
-            transactionProvider.UpdateTransactionId(conn, transactionID, newID, newTransactionNumber, SavedTransactionType.Journal);
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+            {
+                transactionProvider.MarkAsPosted(conn, transactionID, newID, newTransactionNumber, SavedTransactionType.Offline);
+                transactionProvider.UpdateTransactionId(conn, transactionID, newID, newTransactionNumber, SavedTransactionType.Journal);
+            }
         }
 
         /// <summary>
@@ -290,12 +284,8 @@
         {
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            var result = transactionProvider.Count(conn, SavedTransactionType.Offline);
-
-            if (context == null)
-                conn.Dispose();
-
-            return result;
+            using (context == null ? conn : null)
+                return transactionProvider.Count(conn, SavedTransactionType.Offline);
         }
 
         /// <summary>
@@ -306,10 +296,8 @@
         {
             var offlineTransactionProvider = new OfflineTransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            offlineTransactionProvider.UpdateEmail(conn, transactionID, email);
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+                offlineTransactionProvider.UpdateEmail(conn, transactionID, email);
         }
 
         /// <summary>
@@ -321,33 +309,29 @@
         {
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            var offLineTransactionBase = transactionProvider.GetFirst(conn, recursive, SavedTransactionType.Offline);
-            var offlineTransactionProvider = new OfflineTransactionProvider();
-            var offLineTransaction = offlineTransactionProvider.Get(conn, offLineTransactionBase);
-
-            if (context == null)
-                conn.Dispose();
-
-            return offLineTransaction;
+            using (context == null ? conn : null)
+            {
+                var offLineTransactionBase = transactionProvider.GetFirst(conn, recursive, SavedTransactionType.Offline);
+                var offlineTransactionProvider = new OfflineTransactionProvider();
+                return offlineTransactionProvider.Get(conn, offLineTransactionBase);
+            }
         }
 
         public OffLineTransaction GetOffLineTransaction(string id, ILocalServiceContext context = null)
         {
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            // The transaction is loaded with the recursive flag set and restored before it is
-            // wrapped, so the returned offline transaction carries fresh calculators and
-            // references.
-            var transactionBase = transactionProvider.GetById(conn, true, id, SavedTransactionType.Offline);
-            RecoverRetailTransaction(transactionBase);
-
-            var offlineTransactionProvider = new OfflineTransactionProvider();
-            var offLineTransaction = offlineTransactionProvider.Get(conn, transactionBase);
-
-            if (context == null)
-                conn.Dispose();
-
-            return offLineTransaction;
+            using (context == null ? conn : null)
+            {
+                // The transaction is loaded with the recursive flag set and restored before it is
+                // wrapped, so the returned offline transaction carries fresh calculators and
+                // references.
+                var transactionBase = transactionProvider.GetById(conn, true, id, SavedTransactionType.Offline);
+                RecoverRetailTransaction(transactionBase);
+
+                var offlineTransactionProvider = new OfflineTransactionProvider();
+                return offlineTransactionProvider.Get(conn, transactionBase);
+            }
         }
 
         /// <summary>
@@ -361,16 +345,16 @@
 
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
-            var transactions = transactionProvider.Get(conn, recursive, SavedTransactionType.Offline);
-            var offlineTransactionProvider = new OfflineTransactionProvider();
-
-            foreach (var transaction in transactions)
-            {
-                result.Add(offlineTransactionProvider.Get(conn, transaction));
-            }
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+            {
+                var transactions = transactionProvider.Get(conn, recursive, SavedTransactionType.Offline);
+                var offlineTransactionProvider = new OfflineTransactionProvider();
+
+                foreach (var transaction in transactions)
+                {
+                    result.Add(offlineTransactionProvider.Get(conn, transaction));
+                }
+            }
 
             return result;
         }
@@ -380,10 +364,8 @@
             var transactionProvider = new TransactionProvider();
             var conn = context == null ? new Connection() : ((global::Infrastructure.Data.SQLite.ServiceContext)context).Connection;
 
-            transactionProvider.Delete(conn, id, recursive, SavedTransactionType.Offline);
-
-            if (context == null)
-                conn.Dispose();
+            using (context == null ? conn : null)
+                transactionProvider.Delete(conn, id, recursive, SavedTransactionType.Offline);
         }
 
         /// <summary>
